Loading another story while the postcard is still sliding goes wrong. If the new card is already sliding in, it ignores the new target: it settles on the previous story while the panel already treats the new one as current. An instant load during a slide is later overwritten by the old target, and OnStoryLoaded fires a second time. A fade that is interrupted jumps partway instead of starting over.

A pet that is running when the story changes keeps its vibration and sound going. During the slide, petting can also put the incoming story's faces on the outgoing card.

Wanted behaviour:
- Every load ends on the requested story, and OnStoryLoaded fires once.
- Petting is unavailable while a card moves. The gamepad cursor does not count as over a pet area until the card has settled.
- A pet in progress is stopped when another story is loaded.

SetValues runs the animated swap on two booleans, m_ChangeSprite and m_HideSprite, plus one shared timer, m_SpriteChangeTimer. SetPostcard raises m_ChangeSprite and records the start position and targets. It sets the timestamp to the hide curve's length, but it never resets the timer and never touches m_HideSprite. ChangeCard slides the card out while m_HideSprite is true. It swaps sprites and faces once the timer passes the stamp, slides the card back in, and then restores m_HideSprite, clears m_ChangeSprite and raises OnStoryLoaded. This works as long as nobody calls SetValues again before a swap finishes.

The design breaks when a second call arrives during the show phase. SetPostcard overwrites m_SpriteTarget and the face targets, but m_HideSprite stays false. The only place that applies targets is the hide branch, so they are never applied. The timer keeps running against a stamp that now holds the hide curve's length, not the show curve's. With a 1920-wide screen and an 800-wide container, story B is sliding in from +1760 and story C arrives with dir 1. The card keeps coming in from +1760 and settles showing B, and OnStoryLoaded fires. Meanwhile m_CurrentStory is C and the pet hit boxes follow C's layout.

An instant load during a swap is worse. SetPostcard's dir 0 branch writes C's sprites and SetValues snaps the container to zero. m_ChangeSprite is still set, though, so the next frame drags the card back toward the hide target. At the swap point it puts the abandoned target's sprites and faces back, and OnStoryLoaded fires a second time. SetBackgroundColor has the same flaw. A forced colour leaves m_ChangeColor on, so the fade carries on toward the older colour. An animated fade that replaces a running one keeps the old m_ColorChangeTimer. If that timer stands at 0.4 on a 0.6 curve, the new fade jumps straight to curve(0.4) and finishes in about 0.2 seconds.

I want the swap to be a single piece of state with explicit phases. Two booleans where one only matters while the other is set invite the mismatch described above. A private enum with None, Hiding and Showing replaces both fields. A private m_IsChangingCard property follows the file's m_ prefix for private properties and reports whether the phase is anything but None. A small StopCardChange resets the phase and the slide timer. The instant path and the end of the show phase both use it, so there is one way to finish a swap.

How a new animated target joins a running swap depends on the phase. If the card is already hiding, the new target only replaces the stored sprites, face sprites and m_TargetStory. The slide keeps its course, start, hide target and timer, so the card that is leaving does not stutter or turn around. If the card is at rest or the previous target is sliding in, a fresh hide phase begins from the current x with the timer at zero and the hide curve's length as the stamp. The direction then comes from the new dir. A card caught sliding in from the right that is told to go left simply keeps travelling left and leaves. Told the other way, it goes back out to the right. Either way the new card enters from the opposite side and the panel settles on the story SetValues last received.

I considered restarting the hide phase in every case, as the current code half does by always recording m_StartPosX. That would let a card that is halfway out reverse across the whole screen when the direction flips. Keeping course during the hide phase avoids that and loses nothing, because the outgoing card is going away regardless.

For the instant path, SetPostcard calls StopCardChange before it writes the sprites. SetValues already snaps the container to zero and raises OnStoryLoaded, so nothing is left to overwrite the result later. SetBackgroundColor gets the matching treatment. A forced colour clears m_ChangeColor and the colour timer. A new fade always restarts its timer from zero, while keeping the existing rule that it begins from the colour currently on screen.

Petting is the other half. SetPettingValues moves the buttons and the gamepad boxes to the incoming layout immediately, and m_CurrentStory switches immediately. During a slide, a press therefore starts a pet with the new story's pet face on whichever card happens to be on screen. A cancel resets the three faces to the new story's defaults even while the old card is still visible. I lock petting for the whole swap. The three Pet methods now go through one StartPet that refuses while m_IsChangingCard is true. That check sits in one place rather than three, and StartPet also raises a new m_IsPetting flag.

CancelPet clears m_IsPetting and still stops vibration and audio and raises OnPettingAnimationStop exactly as before. It skips the face reset while a card is sliding. At that point the faces hold either the outgoing defaults or, after the swap, the incoming defaults, so there is nothing to reset and resetting from m_CurrentStory would be wrong.

The gamepad side needs the same lock. TrackGamepadCursor, once it knows the cursor is visible, treats the cursor as outside every area while the card slides by calling HandleCancelVirtualPet and returning. That fires the area exit at most once and clears the latch. When the card settles and the cursor is still over a character, the usual enter and pet follow on the next frame. IsGamepadCursorOverPetButton returns false during a slide for the same reason. The UI manager reads it, and reporting the cursor over a pet area that cannot be petted would be inconsistent. Its comment now states this exception.

A pet that is running when SetValues arrives has to be stopped. Otherwise a held pointer or a latched gamepad pet keeps the vibration and petting sound going across the change. StopPetForCardChange runs at the top of SetValues, before m_CurrentStory is reassigned, so any face reset uses the story that the faces belong to. It first calls HandleCancelVirtualPet, which covers the gamepad latch and area state through the path that code already uses. Then it cancels any remaining pointer pet if m_IsPetting is still set. Releasing the latch matters here. If the latch stayed on, a cursor that never left the area could not pet the new card until it moved out and back in. On the very first SetValues every flag is false, so this step does nothing and m_CurrentStory being unset is never touched.

Callers will notice a few things. OnPettingAnimationStop may now fire when a story is loaded in the middle of a pet. OnStoryLoaded fires once per settled card instead of twice after an instant load that interrupts a swap. OnPettingAreaExit may fire when a slide begins under the gamepad cursor. IsGamepadCursorOverPetButton answers false while the card moves. The rest stays as it is: the names the story state, the UI manager and the story data read, SetValues' signature and its dir meaning, and the hide-distance arithmetic. The comment in SetValues about the early hit-box move now also says that petting stays locked, and the field comments describe the phase and the new flag.

A test should cover the following. A second animated SetValues during the show phase ends with the newest story's postcard sprite and a single OnStoryLoaded. One during the hide phase keeps the slide's direction and ends on the newest target. A dir 0 load in either phase leaves the container at zero, and later frames neither move it nor raise OnStoryLoaded again. Pointer and gamepad pets are refused while the phase is not None. A running pet is stopped, with its stop event, when SetValues is called. A fade interrupted at timer 0.4 restarts at curve(0).

@@ -35,12 +35,23 @@
     private Image m_PostcardImage;
 
     /// <summary>
-    /// SetBackgroundColor and SetPostcard raise these flags when animating, and ChangeCard clears
-    /// each one when its animation ends.
+    /// SetBackgroundColor raises this flag when fading and ChangeCard clears it when the fade ends.
+    /// An instant colour clears it straight away.
     /// </summary>
     private bool m_ChangeColor;
 
-    private bool m_ChangeSprite;
+    /// <summary>
+    /// Phase of the animated card swap. None means the card rests at the centre and petting is
+    /// allowed.
+    /// </summary>
+    private enum ECardSwapPhase
+    {
+        None,
+        Hiding,
+        Showing
+    }
+
+    private ECardSwapPhase m_SwapPhase = ECardSwapPhase.None;
 
     private Color m_ColorTarget;
 
@@ -119,10 +130,10 @@
     private float m_SpriteChangeTimer;
 
     /// <summary>
-    /// True during the slide-out phase and false during the slide-in. It is reset to true when the
-    /// swap finishes.
-    /// </summary>
-    private bool m_HideSprite = true;
+    /// True from the moment a pet starts until it is cancelled, whether it came from a pointer or
+    /// from the gamepad cursor.
+    /// </summary>
+    private bool m_IsPetting;
 
     /// <summary>
     /// Both are replaced by the last key time of their curves before use.
@@ -242,6 +253,14 @@
         get
         {
             return m_CatPostworkerFaceImage;
+        }
+    }
+
+    private bool m_IsChangingCard
+    {
+        get
+        {
+            return m_SwapPhase != ECardSwapPhase.None;
         }
     }
 
@@ -320,6 +339,9 @@
         // dir 0 loads instantly and any other value animates. A value of 1 slides the old card out
         // to the left, and any other non-zero value slides it out to the right.
         bool force = dir == 0;
+        // A pet still running is stopped before m_CurrentStory moves on, so the faces it changed go
+        // back to the defaults of the story they belong to.
+        StopPetForCardChange();
         m_CurrentStory = story;
         // The background falls back to white when the world or its palette is missing.
         WorldData world = AppManager.Instance.Story.LevelSelectData.GetWorld(story);
@@ -331,7 +353,8 @@
         SetBackgroundColor(color, force);
         SetPostcard(story, dir);
         // Pet buttons and hit boxes move to the new story's layout at once, even while the old
-        // card is still sliding out.
+        // card is still sliding out. Petting stays locked until the new card has slid in, so the
+        // early layout never meets the outgoing card.
         SetPettingValues(story);
         AppManager.Instance.Story.UIMgr.SetFadeColor(world);
         // In the animated case, OnStoryLoaded fires from ChangeCard once the new card has slid in.
@@ -368,13 +391,19 @@
     {
         if (force)
         {
+            // An instant colour also ends any fade in progress, which would otherwise carry on
+            // towards the older target.
+            m_ChangeColor = false;
+            m_ColorChangeTimer = 0f;
             m_Background.color = color;
             return;
         }
         m_ChangeColor = true;
         m_ColorTarget = color;
-        // The fade starts from whatever colour the background shows at this moment.
+        // The fade starts from whatever colour the background shows at this moment and always
+        // runs its full curve, even when it replaces a fade that was still running.
         m_ColorStart = m_Background.color;
+        m_ColorChangeTimer = 0f;
     }
 
     private void SetPostcard(StoryData story, int dir = 0)
@@ -387,6 +416,9 @@
         // off-screen, so the outgoing card keeps its face layout.
         if (dir == 0)
         {
+            // An instant load also drops any slide in progress. Left running, ChangeCard would later
+            // put the dropped target's sprites and face layout back over this story.
+            StopCardChange();
             m_PostcardImage.sprite = postcardSprite;
             m_BigDogFaceImage.sprite = bigDogDefaultFaceSprite;
             m_SmallDogFaceImage.sprite = smallDogDefaultFaceSprite;
@@ -394,12 +426,24 @@
             SetFacesPosAndDeltas(story);
             return;
         }
-        m_ChangeSprite = true;
+        // The swap always takes the latest target whatever phase it is in, so the card settles on
+        // the story SetValues was last given.
         m_SpriteTarget = postcardSprite;
         m_BigDogFaceTarget = bigDogDefaultFaceSprite;
         m_SmallDogFaceTarget = smallDogDefaultFaceSprite;
         m_CatPostworkerFaceTarget = catPostworkerDefaultFaceSprite;
         m_TargetStory = story;
+        // A card that is already sliding out keeps its course and timer. Only the card that will
+        // slide in changes, and it still enters from the side opposite the one the card leaves by.
+        if (m_SwapPhase == ECardSwapPhase.Hiding)
+        {
+            return;
+        }
+        // From rest, or while the previous target is sliding in, a new hide phase starts from
+        // wherever the card is now. A card caught sliding in therefore leaves again before the new
+        // one appears, instead of settling on a story that is no longer current.
+        m_SwapPhase = ECardSwapPhase.Hiding;
+        m_SpriteChangeTimer = 0f;
         m_StartPosX = m_PostcardContainer.anchoredPosition.x;
         // This distance takes the card fully off-screen. With a 1920-pixel screen and an 800-wide
         // container it is 960 + 800 = 1760, so dir 1 hides to -1760 and shows from +1760.
@@ -427,15 +471,36 @@
     }
 
     /// <summary>
+    /// Stops a pet that is still running when SetValues loads another story. A gamepad pet goes
+    /// through the same path as the cursor leaving every area, so its latch and area state are
+    /// cleared too and the next card can be petted without leaving the area first.
+    /// </summary>
+    private void StopPetForCardChange()
+    {
+        HandleCancelVirtualPet();
+        if (m_IsPetting)
+        {
+            CancelPet();
+        }
+    }
+
+    /// <summary>
     /// Resets all three faces whichever character was petted, and passes virtualPet on to
-    /// OnPettingAnimationStop.
+    /// OnPettingAnimationStop. While a card is sliding the faces are left alone.
     /// </summary>
     private void CancelPet(bool virtualPet = false)
     {
+        m_IsPetting = false;
         AppManager.Instance.Vibrations.StopPetVibration();
-        m_SmallDogFaceImage.sprite = m_CurrentStory.SmallDogDefaultFaceSprite;
-        m_BigDogFaceImage.sprite = m_CurrentStory.BigDogDefaultFaceSprite;
-        m_CatPostworkerFaceImage.sprite = m_CurrentStory.CatPostworkerDefaultFaceSprite;
+        // No pet can run while a card slides, and the faces already show the outgoing card's
+        // defaults or, after the swap, the incoming card's. Resetting them from m_CurrentStory here
+        // would put the incoming story's faces on the outgoing card.
+        if (!m_IsChangingCard)
+        {
+            m_SmallDogFaceImage.sprite = m_CurrentStory.SmallDogDefaultFaceSprite;
+            m_BigDogFaceImage.sprite = m_CurrentStory.BigDogDefaultFaceSprite;
+            m_CatPostworkerFaceImage.sprite = m_CurrentStory.CatPostworkerDefaultFaceSprite;
+        }
         AppManager.Instance.Audio.StopStoryPetting();
         OnPettingAnimationStop.Invoke(virtualPet);
     }
@@ -447,34 +512,43 @@
 
     private void  PetSmallDog(bool virtualPet = false)
     {
+        StartPet(m_SmallDogFaceImage, m_CurrentStory.SmallDogPetFaceSprite, virtualPet);
+    }
+
+    private void HandlePetBigDog()
+    {
+        PetBigDog();
+    }
+
+    private void PetBigDog(bool virtualPet = false)
+    {
+        StartPet(m_BigDogFaceImage, m_CurrentStory.BigDogPetFaceSprite, virtualPet);
+    }
+
+    private void HandlePetCatPostworker()
+    {
+        PetCatPostworker();
+    }
+
+    private void PetCatPostworker(bool virtualPet = false)
+    {
+        StartPet(m_CatPostworkerFaceImage, m_CurrentStory.CatPostworkerPetFaceSprite, virtualPet);
+    }
+
+    /// <summary>
+    /// Shared start of every pet. It does nothing while a card is sliding, because the faces on
+    /// screen belong to the outgoing card while the hit boxes and m_CurrentStory already follow the
+    /// incoming one.
+    /// </summary>
+    private void StartPet(Image faceImage, Sprite petFaceSprite, bool virtualPet)
+    {
+        if (m_IsChangingCard)
+        {
+            return;
+        }
+        m_IsPetting = true;
         AppManager.Instance.Vibrations.StartPetVibration();
-        m_SmallDogFaceImage.sprite = m_CurrentStory.SmallDogPetFaceSprite;
-        AppManager.Instance.Audio.PlayStoryPetting();
-        OnPettingAnimationStart.Invoke(virtualPet);
-    }
-
-    private void HandlePetBigDog()
-    {
-        PetBigDog();
-    }
-
-    private void PetBigDog(bool virtualPet = false)
-    {
-        AppManager.Instance.Vibrations.StartPetVibration();
-        m_BigDogFaceImage.sprite = m_CurrentStory.BigDogPetFaceSprite;
-        AppManager.Instance.Audio.PlayStoryPetting();
-        OnPettingAnimationStart.Invoke(virtualPet);
-    }
-
-    private void HandlePetCatPostworker()
-    {
-        PetCatPostworker();
-    }
-
-    private void PetCatPostworker(bool virtualPet = false)
-    {
-        AppManager.Instance.Vibrations.StartPetVibration();
-        m_CatPostworkerFaceImage.sprite = m_CurrentStory.CatPostworkerPetFaceSprite;
+        faceImage.sprite = petFaceSprite;
         AppManager.Instance.Audio.PlayStoryPetting();
         OnPettingAnimationStart.Invoke(virtualPet);
     }
@@ -560,11 +634,11 @@
                 m_ColorChangeTimer += Time.deltaTime;
             }
         }
-        if (!m_ChangeSprite)
-        {
-            return;
-        }
-        if (m_HideSprite)
+        if (m_SwapPhase == ECardSwapPhase.None)
+        {
+            return;
+        }
+        if (m_SwapPhase == ECardSwapPhase.Hiding)
         {
             m_TempX = Mathf.Lerp(m_StartPosX, m_HideTargetPosX, m_SpriteHideAnimationCurve.Evaluate(m_SpriteChangeTimer));
             m_PostcardContainer.anchoredPosition = new Vector2(m_TempX, 0f);
@@ -572,7 +646,7 @@
             // time.
             if (m_SpriteChangeTimer > m_SpriteChangeTimeStamp)
             {
-                m_HideSprite = false;
+                m_SwapPhase = ECardSwapPhase.Showing;
                 m_SpriteChangeTimer = 0f;
                 // The swap happens while the card is off-screen: new sprites and face layout, the
                 // show curve's length, and a jump to the opposite side.
@@ -595,9 +669,8 @@
         m_PostcardContainer.anchoredPosition = new Vector2(m_TempX, 0f);
         if (m_SpriteChangeTimer > m_SpriteChangeTimeStamp)
         {
-            m_HideSprite = true;
-            m_ChangeSprite = false;
-            m_SpriteChangeTimer = 0f;
+            // Ending the swap also lifts the petting lock from this frame on.
+            StopCardChange();
             // Animated loads announce completion here, once the card is centred.
             OnStoryLoaded.Invoke();
         }
@@ -607,6 +680,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the card swap where it is: the phase returns to None and the slide timer to 0. Callers
+    /// place the container themselves.
+    /// </summary>
+    private void StopCardChange()
+    {
+        m_SwapPhase = ECardSwapPhase.None;
+        m_SpriteChangeTimer = 0f;
+    }
+
     public void SetPetPosition(StoryData storyData)
     {
     }
@@ -615,6 +698,14 @@
     {
         if (!m_Cursor.IsGamepadVisible)
         {
+            return;
+        }
+        // While a card slides, the hit boxes already follow the incoming card, so the cursor counts
+        // as outside every area until the card has settled. Entering again afterwards raises the
+        // area event anew.
+        if (m_IsChangingCard)
+        {
+            HandleCancelVirtualPet();
             return;
         }
         // Areas are checked in the order big dog, small dog, cat, so where areas overlap the
@@ -640,10 +731,14 @@
 
     /// <summary>
     /// Uses the same hit test as TrackGamepadCursor, but without side effects or the cursor
-    /// visibility check.
+    /// visibility check. Like TrackGamepadCursor, it reports no pet area while a card is sliding.
     /// </summary>
     public bool IsGamepadCursorOverPetButton()
     {
+        if (m_IsChangingCard)
+        {
+            return false;
+        }
         if (!IsGamepadCursorOnButton(m_BigDogPosMin, m_BigDogPosMax) && !IsGamepadCursorOnButton(m_SmallDogPosMin, m_SmallDogPosMax))
         {
             return IsGamepadCursorOnButton(m_CatPostworkerPosMin, m_CatPostworkerPosMax);
